Good Measure serves as a base for other games in the Baker's Dozen family, but its opening is fixed. A variant that wants different starting foundation cards or a different tableau depth has to restate the whole deal. The rule that kings are dead ends is written out separately for the post-deal reordering and for tableau building, so a variant can change one and leave the other behind. Let derived games choose the opening foundation cards, the tableau depth and which ranks close a tableau, each on its own. Good Measure itself must deal and play exactly as today.

The class does two jobs. It is a playable game, and it is also the parent of others: BakersDozen derives from it and already overrides PrepareDealScript. The constructor exposes two of the layout's choices as plain assignments, TotalTableaus and TableauBuildSequence, which a derived constructor can replace in turn. The rest of what defines the opening is buried in literals inside method bodies, and that is where a variant runs out of room.

The deal is the first such place. PrepareDealScript names the ace of hearts and the ace of spades in two separate calls, with foundation.1 and foundation.2 spelled out, and then deals "5 up" to every tableau. Suppose a variant sets TotalTableaus to 13 and wants four cards in each with no aces set aside. The first change takes one line in its constructor. The second and third cannot be made without overriding the whole script, although the shape of the script is still the same.

The king rule is the second place, and it is the more awkward one, because it exists twice. AllowedToBuildNonEmptyTableau refuses any move onto a pile whose TopCard is a king, and the comparer in OnDealCompleted separately tests for Rank.King to send kings to the bottom. These are one idea: a card that can never be built on has to lie beneath the others, or it blocks them from the start. OnDealCompleted is private, so a derived class can loosen the building rule yet has no direct way to change the burial that belongs with it.

For the deal I want two protected properties, OpeningFoundationCards and CardsPerTableau, given their defaults in the constructor next to TotalTableaus. Virtual getters would also work, but the layout choices here are already made by assignment, and a derived constructor runs after this one, so it can replace the values the same way this constructor replaces those of Canister. A variant then states its tableau count, its depth and its opening cards together, which helps because the three numbers have to agree.

The rank question fits a method better than a property. A single stored rank could not express "no rank closes a tableau", nor two closing ranks, and the rules of this class are already expressed as overridable methods returning bool. So I add a protected virtual IsClosingRank taking a Rank and returning whether it is the king. Both the building rule and the comparer ask it, and one override moves them together.

The deal script becomes a loop over the opening cards followed by the same DealToEach call. For index 0 with the default "hearts ace", the string is "face(hearts ace) up" and the target is "foundation.1"; for index 1 they are "face(spades ace) up" and "foundation.2". Those are the same strings, in the same order, as the literals there now. The depth of 5 followed by " up" gives "5 up" again. The script Good Measure produces is therefore unchanged, call for call.

The order of the two steps still matters, and I keep it. The opening cards are asked for by face, so they must leave the deck before the tableaus are filled; otherwise an ace could already be lying in a tableau. An empty array means the loop does nothing and the tableaus are dealt from the full deck, which is the case of the variant with thirteen tableaus: 13 times 4 is 52.

The comparer has to give the same answers with the default predicate. Take a pile reading 7, K, 3 from index 0. Comparing 7 with K gives 1 now, K with 3 gives -1, and 7 with 3 gives 0, so the king goes to index 0. With IsClosingRank true only for kings, the three answers are the same. Two kings still compare as equal, since neither condition holds when both ranks close.

The difference appears only in a derived game. If one overrides IsClosingRank to accept queens alone, a pile of 7, Q, 3 has the queen sent to the bottom, where the present comparer returns 0 for every pair and leaves the queen wherever the sort puts it. In the same game the building rule refuses a move onto a queen, and a king on top goes on to the base sequence check instead of being refused outright. If the override always returns false, nothing is buried and every build is left to the base rule.

I do not add a check that the opening cards and the tableaus use up the pack. The right total depends on the number of packs, and BakersDozenTwoDecks is registered with two. The comment on CardsPerTableau states the expectation instead. A derived game that replaces PrepareDealScript entirely, as BakersDozen does, only sees the new properties if it reads them, so its own script keeps control of its deal. It does still inherit the king behaviour through the default predicate.

One assumption deserves a check: the script must be prepared after construction, because the array is null until this constructor has run. That is probably already so, since the tableau names used by the script have to reflect the ten tableaus set in the same constructor. I also have to choose member names that do not collide with something inherited from Canister; a clash would probably show up as a hiding warning at build time.

Tests should first pin what must not move: a dealt GoodMeasure has the ace of hearts on the first foundation, the ace of spades on the second, five cards in each of ten tableaus, and no king above another rank. FamilyTests already deals a GoodMeasure, so that is a natural home. Beyond that, a small derived game in the test project with another depth, no opening cards and a different closing rank would show that each choice takes effect, and that burial and the building rule follow the same answer.

@@ -4,6 +4,9 @@
  * moved. After the initial deal, a handler reorders each tableau so that kings sit beneath the
  * other cards. This matters because nothing may be built on a king and an emptied tableau can
  * never be refilled.
+ *
+ * Derived games can choose the opening foundation cards, the depth of the tableaus and the ranks
+ * that close a tableau without restating the deal or the rules.
  */
 using System;
 using CardPlay.Model.CardModel;
@@ -24,12 +27,31 @@
 
         #region Building Blocks
 
+        /// <summary>
+        /// The cards that start on the foundations, each written as suit and rank. The first goes
+        /// to foundation.1, the second to foundation.2, and so on. An empty array leaves every
+        /// foundation bare.
+        /// </summary>
+        protected string[] OpeningFoundationCards { get; set; }
+
+        /// <summary>
+        /// The number of face-up cards dealt to each tableau. Together with TotalTableaus and
+        /// OpeningFoundationCards it should use up the whole deck, because the deal script does
+        /// nothing with leftover cards.
+        /// </summary>
+        protected int CardsPerTableau { get; set; }
+
         public GoodMeasure()
             {
             // This runs after the Canister constructor, so 10 replaces its 8 tableaus and any-suit
             // descending building replaces alternating colours.
             this.TotalTableaus = 10;
             this.TableauBuildSequence = CardFaceSequence.AnySuitDescendingRank;
+
+            // A derived constructor can replace these in the same way.
+            this.OpeningFoundationCards = new string[] { "hearts ace", "spades ace" };
+            this.CardsPerTableau = 5;
+
             this.InitialDealCompleted += this.OnDealCompleted;
             }
 
@@ -39,17 +61,30 @@
         
         protected override void PrepareDealScript (DealScript script)
             {
-            // Dealing the two aces first leaves 50 cards, exactly 10 tableaus of 5 for the next
-            // line.
-            script.Deal ("face(hearts ace) up").To ("foundation.1");
-            script.Deal ("face(spades ace) up").To ("foundation.2");
+            // The opening cards leave the deck first, so that none of them can land in a tableau.
+            // By default the two aces leave 50 cards, exactly 10 tableaus of 5.
+            for (int index = 0; index < this.OpeningFoundationCards.Length; index++)
+                {
+                string openingCard = "face(" + this.OpeningFoundationCards[index] + ") up";
+                script.Deal (openingCard).To ("foundation." + (index + 1));
+                }
         
-            script.DealToEach (this.NamesOfTableaus, "5 up");
+            script.DealToEach (this.NamesOfTableaus, this.CardsPerTableau + " up");
             }
 
         #endregion
 
         #region Rules
+
+        /// <summary>
+        /// Tells whether a card of this rank closes its tableau. Nothing can be built on such a
+        /// card, so it is also moved beneath the other cards after the initial deal. Both rules
+        /// ask this method, which keeps them in step when a derived game overrides it.
+        /// </summary>
+        protected virtual bool IsClosingRank (Rank rank)
+            {
+            return rank == Rank.King;
+            }
 
         protected override bool AllowedToPickupAtTableau (RemovePileAction action)
             {
@@ -64,14 +99,14 @@
             }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so a king on top refuses every move before the base
-        /// sequence rule is consulted.
+        /// The &amp;&amp; short-circuits, so a closing card on top (a king by default) refuses
+        /// every move before the base sequence rule is consulted.
         /// </summary>
         protected override bool AllowedToBuildNonEmptyTableau (MovePileAction action)
             {
-            // Nothing can be built on a king.
+            // Nothing can be built on a card that closes its tableau.
 
-            return action.TargetPile.TopCard.Rank != Rank.King && base.AllowedToBuildNonEmptyTableau (action);
+            return !this.IsClosingRank (action.TargetPile.TopCard.Rank) && base.AllowedToBuildNonEmptyTableau (action);
             }
 
         #endregion
@@ -80,20 +115,20 @@
         
         private void OnDealCompleted (object sender, EventArgs e)
             {
-            // Sort the tableau so that the kings are at the end of the pile.
+            // Sort each tableau so that its closing cards are at the bottom of the pile.
 
             foreach (CardPile tableau in this.PilesNamed ("tableau.*"))
                 {
-                // Kings compare as smaller than any other card, and every other pair compares
-                // equal. Kings therefore move toward index 0, the bottom of the pile; a pile
-                // reading 7, K, 3 from index 0 becomes K first. The comparer puts no order on the
-                // remaining cards.
+                // Closing cards compare as smaller than any other card, and every other pair
+                // compares equal. Closing cards therefore move toward index 0, the bottom of the
+                // pile; with kings closing, a pile reading 7, K, 3 from index 0 becomes K first.
+                // The comparer puts no order on the remaining cards.
                 tableau.Sort ((a, b) =>
                     {
-                    if (a.Rank != Rank.King && b.Rank == Rank.King)
+                    if (!this.IsClosingRank (a.Rank) && this.IsClosingRank (b.Rank))
                         return 1;
  
-                    if (a.Rank == Rank.King && b.Rank != Rank.King)
+                    if (this.IsClosingRank (a.Rank) && !this.IsClosingRank (b.Rank))
                         return -1;
                     
                     return 0;
